Checking whether a storage location exists goes through EXISTE_SN, which hands back the raw "S"/"N" text. Every caller has to compare that string itself, and a careless comparison quietly treats a null or unexpected answer as "does not exist". We want a way to ask the same question and get a plain yes or no. An unexpected answer from the database should fail loudly with the routine name.

Today EXISTE_SN binds the GAUBIC_PKG.EXISTE_SN routine through Funcion.Crear and returns its VARCHAR2(4000) result untouched. The program already relies on that text being "S" or "N": existing callers assert "S" for a location in ALM1 and "N" for the same location in ALM2. The wrapper gives no help turning that text into a decision. A caller writing `EXISTE_SN(...) == "S"` gets false for "N". It also gets false for null, for a lowercase "s" and for anything else the package might return. So a misbehaving routine looks exactly like a missing location, and a caller might go on to create one that already exists.

I want a companion method, EXISTE, with the same four parameters as EXISTE_SN and a bool result. It calls EXISTE_SN and maps "S" to true and "N" to false. Any other value, null included, becomes a DalrazoException tagged "GAUBIC_PKG.EXISTE_SN", which is the same routine label the wrapper's own catch blocks use. Changing EXISTE_SN itself to return bool would break every caller that compares the string, so it stays exactly as it is. I also considered a second delegate with a bool return type. I doubt Funcion.Crear maps a VARCHAR2 result onto bool, and a second delegate would bind the same routine twice for no gain. Reusing the public wrapper keeps one binding path. Failures while binding or running the routine still arrive as DalrazoException with the routine name, because EXISTE_SN already wraps them.

The mapping is deliberately strict and case-sensitive. The routine's contract is the two upper-case letters, and anything else signals a problem worth surfacing, not guessing at. The exception message carries the offending value between quotes so a null shows up as empty quotes. That makes the message readable without hiding which routine answered. The summary on EXISTE_SN gets one sentence pointing at the new method so readers of the raw wrapper find it. No existing result, message or default changes: EXISTE_SN still returns "S" for ALM1 and "N" for ALM2 exactly as before.

For the same data the existing checks use, EXISTE(t, "T1", "ALM1", "U1") gives true where EXISTE_SN gave "S". EXISTE(t, "T1", "ALM2", "U1") gives false where EXISTE_SN gave "N". If the routine answered null, EXISTE_SN would still return null. EXISTE throws DalrazoException with message "Resultado inesperado: ''" and routine "GAUBIC_PKG.EXISTE_SN", rather than letting a comparison read it as false.

A test should pin the two mapped cases against the same fixture rows, asserting true for ALM1 and false for ALM2. If the test setup can make the routine return something other than "S" or "N", it should also assert that EXISTE throws DalrazoException carrying the EXISTE_SN routine name. That case probably needs a stubbed package in the test database, which still has to be checked.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// The location key is named p_cod here but is declared with length 10, the same as
-    /// p_gaubic_cod in the other routines of this class.
+    /// p_gaubic_cod in the other routines of this class. Callers that only need a yes or no can
+    /// use EXISTE, which reads this result strictly as a boolean.
     /// </summary>
     [NombreAttribute("GAUBIC_PKG.EXISTE_SN")]
     [return: VARCHAR2Attribute(4000)]
@@ -148,6 +149,30 @@
 
 
     /// <summary>
+    /// Reads the result of EXISTE_SN as a boolean: "S" gives true and "N" gives false. Any other
+    /// result, including null, is reported as DalrazoException with the routine name, so an
+    /// unexpected answer is never taken as "does not exist".
+    /// </summary>
+    public static bool EXISTE(IDbTransaction p_transaccion,
+      string p_empgrupo_cod,
+      string p_gaalmnom_cod,
+      string p_cod)
+    {
+      var v_resultado = EXISTE_SN(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod, p_cod);
+
+      switch (v_resultado)
+      {
+        case "S":
+          return true;
+        case "N":
+          return false;
+        default:
+          throw new DalrazoException("Resultado inesperado: '" + v_resultado + "'", "GAUBIC_PKG.EXISTE_SN");
+      }
+    }
+
+
+    /// <summary>
     /// This routine takes a single NUMBER with no precision, like Galotes_pkg.DAME_PROX_LOTE, and
     /// returns nothing. Its only effect is inside the caller's transaction.
     /// </summary>
